A button raises Click only when the mouse is released, so holding it down does nothing until then. Spin, scroll and step buttons built on this class need the user to click over and over.

Add an opt-in AutoRepeat property, off by default. When it is on, holding the left mouse button keeps raising Click, with the initial delay and the rate taken from the system keyboard settings. A press that has already repeated must not raise one more Click on release, though MouseClick still comes once. Buttons that leave it off, and keyboard handling, stay as they are.

The constructor comment states the rule: Click comes only from OnMouseUp, key handling, mnemonics and PerformClick, and the framework's own standard click is switched off. For the mouse that leaves one source, OnMouseUp, which calls OnClick and then OnMouseClick if the left button is released while ElementCore.IsMouseSpaceDown is set and validation was not cancelled. Nothing happens between press and release, so a user who wants a value to step ten times has to press ten times.

The need belongs in this class because it already decides when a mouse press becomes a click. A form could run its own timer from MouseDown and MouseUp, but it would still get the ordinary Click on release and would have to filter it out, and it probably has no access to the press flag or to ValidationCancelled. So I want an AutoRepeat property here, false by default, next to the other button properties and with the same attribute style.

The mechanism is a Windows Forms timer. OnMouseDown calls the base handler first, so the press is registered the way it is today, and then, for the left button only, clears a field that remembers whether this press has repeated. If AutoRepeat is on it also starts the timer. The field is cleared even when AutoRepeat is off; otherwise switching the property off in the middle of a press could leave a stale value that swallows a later ordinary click. Limiting this to the left button also means that a right press during a left hold does not reset anything.

For timing I use the system keyboard settings and no further properties. SystemInformation.KeyboardDelay runs from 0 to 3 in steps of roughly 250 ms, so (delay + 1) * 250 gives 250 to 1000 ms. SystemInformation.KeyboardSpeed runs from 0 to 31, and 400 - speed * 367 / 31 maps that to 400 ms at the slow end and 33 ms at the fast end. A held button then feels like a held key, and people who slow their keyboard for accessibility reasons get a slower button as well. Separate delay and interval properties can come later if someone needs them.

Take a delay setting of 1, a speed setting of 0 and a press held for about one second. Today that gives one Click and one MouseClick, both at release. With AutoRepeat on, the first tick is due at 500 ms and the next at about 900 ms, so there are two Clicks during the hold, and the release adds only the MouseClick. A quick tap of 100 ms ends before the first tick, the field is still false, and the release raises Click and MouseClick exactly as it does now.

That release rule is the part most open to choice. If release always raised Click, a held button would step once more after the user lets go, which is the kind of overshoot that makes a spinner annoying. MouseClick is different: it describes the mouse gesture, and a handler attached to it probably expects one call per completed press. So I skip only OnClick after a repeat and keep OnMouseClick, and the ticks themselves raise Click alone.

Handlers can run for a long time or open a dialog. If the timer kept running while a Click handler shows a message box, the nested message loop would deliver more ticks and stack more dialogs. The tick therefore stops the timer before doing anything else and starts it again only after the handler returns. An exception from the handler then also leaves the timer stopped. A dialog can swallow the mouse release too, so each tick reads Control.MouseButtons and gives up if the left button is no longer down, whatever the press flag says.

A tick raises a click only if the press flag is set, the control can be selected and validation was not cancelled. If one of these fails while the button is still held, the timer keeps running without clicking. I prefer that to stopping, because the base class probably clears the flag when the pointer is dragged off and may set it again on return; that still has to be checked. With a DialogResult on a modal form, the first repeat probably closes the form, which is what a click there means anyway.

The timer is a component with a native resource, so the class needs a Dispose override that releases it and sets the field to null. The tick relies on that null: a handler may dispose the button, and restarting a disposed timer would bring it back to life. For the same reason OnMouseDown checks IsDisposed after the base call. The timer is created on the first press that needs it, so buttons without the option carry no extra component. The constructor comment has to name the new source of Click, since its "only" would otherwise be false.

Tests should pin the default first: with AutoRepeat off, a long press gives one Click and one MouseClick at release. With it on, a short press gives the same pair, and a long press gives several Clicks, no extra one at release and one MouseClick. I would add a handler that disables the button, which must end the clicks, a handler that disposes it, which must not throw, and one that pumps messages, which must not receive a nested Click. Holding Space is outside this work, because only OnMouseDown starts the timer.

@@ -19,15 +19,28 @@
 	public abstract class C1ButtonControl : C1ButtonBase, IDefaultButityBehavior, IButtonControl, IUiaButton, IUiaInvokeProvider
 	{
 		private Size _prefSize = Size.Empty;
+		private System.Windows.Forms.Timer _repeatTimer;
+		private bool _autoRepeated;
 
 		protected C1ButtonControl(BaseThemeProvider provider) : base(provider)
 		{
-			// Click is raised only from OnMouseUp, key handling, mnemonics and PerformClick, so
-			// the framework does not raise a second one; double clicks are off as well.
+			// Click is raised only from OnMouseUp, the auto-repeat timer, key handling, mnemonics
+			// and PerformClick, so the framework does not raise a second one; double clicks are
+			// off as well.
 			SetStyle(ControlStyles.StandardDoubleClick | ControlStyles.StandardClick, false);
 		}
 
 		#region Button properties
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Control.Click"/> is raised repeatedly while the left mouse button is held down.
+		/// </summary>
+		[
+		C1Category("Behavior"),
+		C1Description("C1ButtonControl.AutoRepeat", "Indicates whether the Click event is raised repeatedly while the left mouse button is held down."),
+		DefaultValue(false),
+		]
+		public bool AutoRepeat { get; set; }
 
 		/// <include file='Doc/C1ButtonControl.xml' path='doc/members[@name="DialogResult"]/*' />
 		[
@@ -66,6 +79,16 @@
 		#endregion
 
 		#region Overrides
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_repeatTimer?.Dispose();
+				_repeatTimer = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current control.
@@ -101,14 +124,31 @@
 			base.OnClick(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				_autoRepeated = false;
+				if (AutoRepeat && !IsDisposed)
+					StartAutoRepeat();
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+				_repeatTimer?.Stop();
+
 			// The mouse click fires only when the press flag is still set, so releasing after a
 			// press that was cancelled does nothing.
 			if (e.Button == MouseButtons.Left
 				&& ElementCore.IsMouseSpaceDown && !ValidationCancelled)
 			{
-				OnClick(e);
+				// A press that has already repeated gets no extra Click on release.
+				if (!_autoRepeated)
+					OnClick(e);
 				OnMouseClick(e);
 			}
 
@@ -216,6 +256,43 @@
 
 			}
 		}
+
+		private void StartAutoRepeat()
+		{
+			if (_repeatTimer == null)
+			{
+				_repeatTimer = new System.Windows.Forms.Timer();
+				_repeatTimer.Tick += OnRepeatTimerTick;
+			}
+			// Keyboard delay 0..3 stands for about 250..1000 ms.
+			_repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			_repeatTimer.Start();
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			// Stopped while handlers run, so a handler that opens a dialog gets no nested click.
+			_repeatTimer.Stop();
+
+			// The release may have gone to another window, so the real button state is checked.
+			if (!AutoRepeat || (Control.MouseButtons & MouseButtons.Left) == 0)
+				return;
+
+			if (ElementCore.IsMouseSpaceDown && CanSelect && !ValidationCancelled)
+			{
+				_autoRepeated = true;
+				OnClick(EventArgs.Empty);
+			}
+
+			// The timer is null when a handler has disposed the button.
+			if (_repeatTimer != null)
+			{
+				// Keyboard speed 0..31 stands for about 400..33 ms between repeats.
+				_repeatTimer.Interval = 400 - SystemInformation.KeyboardSpeed * 367 / 31;
+				_repeatTimer.Start();
+			}
+		}
+
 		#region Browsable off
 
 		[
